When the last handler unsubscribes while a card is being read, the reader is closed underneath the running read, and a tick that was already queued can still read from the closed reader. Subscribing again at that moment reopens the device during the old read. Closing must never overlap a read, and no read should start once polling has stopped. Unsubscribing must not wait for the read, so the reader may close shortly after the call returns. Someone who subscribes before then should simply keep the open reader. Unsubscribing from inside a handler should still close it immediately.

The weak spot is the moment the last subscriber leaves. Unsubscribe removes the handler and, if nobody is left and the timer is enabled, stops the timer and calls Close on the reader straight away. Nothing there asks whether a tick is in the middle of Read. The tick runs on a timer thread while Unsubscribe runs on whichever thread the caller uses, so the two calls can reach the same device together.

Stopping the timer does not help with this. Stop prevents future ticks, but it neither waits for a callback that is already running nor recalls one that has already been handed to the thread pool. So there are two cases: a tick inside Read when Close arrives, and a tick that starts just after Close and reads from a closed channel. The existing lock in the tick only keeps ticks from overlapping one another, and neither Subscribe nor Unsubscribe takes it.

Take a read that needs 800 ms, with the last handler leaving 300 ms into it. Under the present lines Close runs at 300 ms while Read still has 500 ms to go, and what happens next is up to the device driver. With the new lines the timer stops at 300 ms, the close is marked as pending and Unsubscribe returns. At 800 ms Read returns, and the same tick closes the reader before doing anything else.

Now let a new subscriber arrive at 500 ms in that same read. Today the timer is stopped, so Subscribe calls Open while the old Read is still going, on a channel closed 200 ms earlier. In the new version Subscribe finds the close pending, knows the channel is still open, clears the mark and starts the timer without calling Open. When Read returns at 800 ms there is nothing left to close, and a successful card goes to the new handler.

The obvious alternative is to have Unsubscribe wait until the tick is over, or to hold the lock around the whole read. I reject both. A handler that marshals to the UI thread, combined with a form that unsubscribes on that thread, would deadlock if Unsubscribe waited for handlers to finish. Even without handlers involved, a slow device would freeze the caller for as long as the read lasts. Handing the close over to the reading thread avoids any wait on Read.

I do not reuse _isLastEventProcessing to decide whether a close has to be deferred. That flag stays set while handlers run, well after Read has returned. A handler that takes one card and then unsubscribes would then find its close postponed until it finishes, which is a long time if it opens a dialog. A separate _isReading flag covers only the device call, so unsubscribing from inside a handler still closes the reader before the call returns, as it does now.

The three decisions need one lock to be sound. Subscribe checks the timer and opens, Unsubscribe checks for remaining handlers and stops, and the end of a read checks for a pending close. All of them go through _syncOjbect, which the tick already uses. This also settles a Subscribe that races with an Unsubscribe: either the new handler is seen and the timer keeps running, or Subscribe enters afterwards, finds the timer stopped and starts it again. Read and the handlers themselves stay outside the lock.

Open and Close do run while the lock is held, and that is deliberate, because an Open that overlaps a deferred Close would be the same fault in another form. The price is that a Subscribe arriving during a Close waits for that Close. One thing I would still check against a real device is that its driver accepts Close on the timer thread; since Read already runs there, that is probably fine.

For the late tick, the check inside the lock has to look at the timer as well. If _timer.Enabled is false at that point, polling has stopped and the tick returns without touching the device. If somebody has subscribed again in the meantime, the timer is enabled and the channel is open, so a leftover tick is harmless and just reads a little early. The comment about what the lock covers has to be widened to match, and so does the file summary, which says that unsubscribing the last handler closes the reader.

There is a smaller fault of the same origin where the event is raised. The code tests CardInfoReaded for null and then reads the field again to invoke it, so an Unsubscribe in between turns a good read into a null reference exception. Taking one copy and testing and calling that copy removes the gap. The consequence is that a handler removed at that very instant can still receive the card, which can already happen today once the invocation is under way.

Failure paths need care too. The reading flag has to be cleared in a finally, otherwise a Read that throws would leave every later close pending for good. The pending mark is cleared before Close is called, so a Close that throws is not repeated by a later read. On the direct path such an exception still reaches the caller of Unsubscribe; on the deferred path it is caught and logged in the tick, since the caller has already gone.

A test should use a fake reader whose Read blocks on a signal and which records the order of its calls. Unsubscribing during the block must return with no Close recorded, and releasing the signal must produce exactly one. Subscribing again during the block must record neither a second Open nor any Close. A Read that throws after the last handler has left must still be followed by a Close, and a handler that unsubscribes itself must see the reader closed before its own call returns.

@@ -2,8 +2,9 @@
  * Polls a configured card reader on a timer and passes each successful read to the subscribed
  * handlers. A single, lazily created instance reads the configuration once, loads the reader type
  * by name and builds the timer. Subscribing opens the reader and starts the timer if it is
- * stopped. Unsubscribing the last handler stops the timer and closes the reader. Each tick reads
- * one card and raises the event, but skips the read if the previous tick is still running.
+ * stopped. Unsubscribing the last handler stops the timer and closes the reader, or leaves the
+ * close to the running read if there is one. Each tick reads one card and raises the event, but
+ * skips the read if the previous tick is still running or the timer has been stopped.
  */
 using System;
 using System.Timers;
@@ -20,6 +21,14 @@
         /// overlapping the read.
         /// </summary>
         private Boolean _isLastEventProcessing;
+        /// <summary>
+        /// Set only while the device is being read, not while handlers run.
+        /// </summary>
+        private Boolean _isReading;
+        /// <summary>
+        /// Set when the last handler has left but the reader is not closed yet.
+        /// </summary>
+        private Boolean _isClosePending;
         private ICardReadable _cardReader;
         private System.Timers.Timer _timer;
         private event CardInfoReadedHandler CardInfoReaded;
@@ -28,6 +37,15 @@
         {
             CardInfoReaded += handler;
 
+            lock (_syncOjbect)
+            {
+                StartReader();
+            }
+        }
+
+        // The caller holds _syncOjbect.
+        private void StartReader()
+        {
             // The reader is opened only while the timer is stopped, so later subscribers reuse the
             // open channel. If Open fails, the timer stays off and a later Subscribe tries again.
             if (_cardReader!=null && !_timer.Enabled)
@@ -35,8 +53,10 @@
                 try
                 {
                     string errMsg = string.Empty;
-                    if (_cardReader.Open(out errMsg))
-                    {
+                    // While a close is pending the channel is still open, so it is kept.
+                    if (_isClosePending || _cardReader.Open(out errMsg))
+                    {
+                        _isClosePending = false;
                         _timer.Start();
                     }
                     else
@@ -56,10 +76,27 @@
         {
             CardInfoReaded -= handler;
 
-            //如果没有任何的订阅者了，则关闭通道
-            if (_cardReader != null && CardInfoReaded==null && _timer.Enabled)
-            {
-                _timer.Stop();
+            lock (_syncOjbect)
+            {
+                //如果没有任何的订阅者了，则关闭通道
+                if (_cardReader != null && CardInfoReaded==null && _timer.Enabled)
+                {
+                    _timer.Stop();
+                    _isClosePending = true;
+                    CloseReaderIfIdle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a pending close unless a read is running. That read calls this again when it
+        /// returns, so nobody has to wait for it. The caller holds _syncOjbect.
+        /// </summary>
+        private void CloseReaderIfIdle()
+        {
+            if (_isClosePending && !_isReading)
+            {
+                _isClosePending = false;
                 String errMsg = string.Empty;
                 _cardReader.Close(out errMsg);
 
@@ -137,7 +174,7 @@
             //使用同步方法避免上次的消息没有处理完，导致的重複读取卡信息
             lock (_syncOjbect)
             {
-                // Only the check and set of the flag are locked, and the read runs outside the
+                // Only the checks and the setting of flags are locked, and the read runs outside the
                 // lock. The flag is cleared in finally, so an exception does not block later
                 // ticks.
                 if (_isLastEventProcessing)
@@ -146,7 +183,14 @@
                     return;
                 }
                 
+                // A tick queued before the timer stopped can arrive after the reader was closed.
+                if (!_timer.Enabled)
+                {
+                    return;
+                }
+
                 _isLastEventProcessing = true;
+                _isReading = true;
             }
 
             try
@@ -155,12 +199,13 @@
                 String errMsg = string.Empty;
                 // A failed read only logs its message and raises no event. The next tick tries
                 // again.
-                if (_cardReader.Read(out cardInfo, out errMsg))
+                if (ReadCard(out cardInfo, out errMsg))
                 {
                     //当卡片成功读取后将引发读取成功的事件
-                    if (CardInfoReaded != null)
-                    {
-                        CardInfoReaded(cardInfo);
+                    CardInfoReadedHandler handler = CardInfoReaded;
+                    if (handler != null)
+                    {
+                        handler(cardInfo);
                     }
                 }
                 else
@@ -175,6 +220,23 @@
             finally
             {
                 _isLastEventProcessing = false;
+            }
+        }
+
+        // Reads one card, then closes the reader if the last handler left during the read.
+        private bool ReadCard(out CardInfo cardInfo, out String errMsg)
+        {
+            try
+            {
+                return _cardReader.Read(out cardInfo, out errMsg);
+            }
+            finally
+            {
+                lock (_syncOjbect)
+                {
+                    _isReading = false;
+                    CloseReaderIfIdle();
+                }
             }
         }
         #endregion
